The routing table definitions can count the rows of the newer forwarding table (MIB_IPFORWARDTABLE2), but nothing describes what a row looks like. The table's `table` field is an int that holds no route data. The older row type covers only IPv4, so IPv6 routes, next hops and prefix lengths cannot be read at all.

The file should define the newer row and the address structures it contains. Their memory layout must match what Windows returns, so each of the `dwNumEntries` rows can be read one after another. Existing callers that read the entry count or use the older row type must keep working as they do today.

The file declares two generations of forwarding table. The old pair, MIB_IPFORWARDTABLE and MIB_IPFORWARDROW, is complete and IPv4 only: every address is a single UInt32. The newer MIB_IPFORWARDTABLE2 has only a UInt64 `dwNumEntries` followed by an int `table`, and its summary admits that the int does not hold the rows. Elsewhere the program reads this struct from a pointer and loops `i` from 0 to `dwNumEntries`. With no row type, though, that loop has nothing it can turn into a route. All it can get is the four bytes sitting in `table`, which is just the start of the first row.

The missing piece is the row of the newer table and what it contains. The row needs the interface LUID and index, a destination prefix, a next hop, lifetimes, a metric, a protocol, four one-byte flags, an age and an origin. The prefix and the next hop are socket addresses that may be IPv4 or IPv6, so the file also needs a type for that union and a type pairing it with a prefix length. LUID already exists here and fits as the first field of the row, so I reuse it and do not add another.

For the union I use explicit layout with a fixed size of 28 bytes. The family sits at offset 0 and the port at 2. The IPv4 address overlaps the IPv6 flow information at offset 4, the IPv6 address fills offsets 8 through 23, and the scope id is at 24. I split the 16-byte IPv6 address into four UInt32 fields rather than a byte array. A managed array is a reference, and overlapping a reference with value fields in an explicit layout fails when the type loads. A fixed buffer would force unsafe code on a file that has none. I also avoid two UInt64 halves, because they would give the union 8-byte alignment. That would pad the prefix struct and shift every later field of the row, whereas four UInt32 fields keep 4-byte alignment. I add the two family constants, 2 and 23, on the union so callers can check `si_family` without magic numbers.

With sequential layout the offsets come out as follows:
- The LUID takes 0 to 7 and the index sits at 8.
- The prefix struct runs from 12 to 43 (28 bytes of address, one byte of length, three of padding).
- The next hop runs from 44 to 71.
- SitePrefixLength is at 72, followed by padding.
- The three UInt32 fields and the protocol fill 76 to 91.
- The four flags take 92 to 95, Age is at 96 and Origin at 100.

That gives 104 bytes, the stride of the native table. I keep the flags as plain bytes rather than marshalled bools so the row stays blittable and each flag keeps its one-byte slot. Protocol and Origin stay as Int32 instead of enums, so they match the style of the existing rows, which store type and protocol as raw numbers.

MIB_IPFORWARDTABLE2 itself stays as it is. Its fields are read by name elsewhere, and changing `dwNumEntries` or `table` could alter what the existing loop gets. I only correct its summary, which now has to say where the rows actually are: because `dwNumEntries` is eight bytes wide, `table` sits at offset 8, and the rows of 104 bytes follow one another from there. MIB_IPFORWARDROW, GetBestRoute's return type, is untouched, so code built on it behaves as before.

Here is an example. Take a default route through 192.168.1.1 on a little-endian machine. Today, reading `table` after the count yields the low four bytes of the first row's interface LUID, which says nothing about the route. Once a 104-byte row at offset 8 is read as the new row type, `DestinationPrefix.PrefixLength` is 0 and `NextHop.si_family` is 2. `NextHop.sin_addr` holds the bytes C0 A8 01 01 in network order, which reads as the integer 0x0101A8C0, that is 16885952. For an IPv6 on-link route, the family is 23 and the next hop's four address words are all zero.

A test should pin down the layout rather than behaviour:
- Marshal.SizeOf reports 28 for SOCKADDR_INET, 32 for IP_ADDRESS_PREFIX and 104 for MIB_IPFORWARDROW2.
- Marshal.OffsetOf gives 12 for DestinationPrefix, 44 for NextHop, 72 for SitePrefixLength and 100 for Origin, and 8 for `table` in MIB_IPFORWARDTABLE2.
- Writing family 2 and the bytes above into a buffer and marshalling it back returns `sin_addr` equal to 16885952.

@@ -51,12 +51,44 @@
     }
 
     /// <summary>
-    /// The table field is an int and does not hold the rows themselves.
+    /// The table field is an int and does not hold the rows themselves. It only marks the offset,
+    /// 8 bytes from the start, at which dwNumEntries rows of MIB_IPFORWARDROW2 follow one another,
+    /// each 104 bytes long.
     /// </summary>
     public struct MIB_IPFORWARDTABLE2
     {
         public UInt64 dwNumEntries;
         public int table;
+    }
+
+    /// <summary>
+    /// Holds either an IPv4 or an IPv6 socket address; si_family tells which fields are valid.
+    /// Addresses and ports are in network byte order. The union takes 28 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 28)]
+    public struct SOCKADDR_INET
+    {
+        public const UInt16 AF_INET = 2;
+        public const UInt16 AF_INET6 = 23;
+
+        [FieldOffset(0)]
+        public UInt16 si_family; // Address family, AF_INET or AF_INET6
+        [FieldOffset(2)]
+        public UInt16 sin_port; // Port, at the same place for both families
+        [FieldOffset(4)]
+        public UInt32 sin_addr; // IPv4 address, valid when si_family is AF_INET
+        [FieldOffset(4)]
+        public UInt32 sin6_flowinfo; // IPv6 flow information
+        [FieldOffset(8)]
+        public UInt32 sin6_addr0; // IPv6 address, first 4 bytes
+        [FieldOffset(12)]
+        public UInt32 sin6_addr1;
+        [FieldOffset(16)]
+        public UInt32 sin6_addr2;
+        [FieldOffset(20)]
+        public UInt32 sin6_addr3; // IPv6 address, last 4 bytes
+        [FieldOffset(24)]
+        public UInt32 sin6_scope_id; // Scope of the IPv6 address
     }
 
     /// <summary>
@@ -69,4 +101,37 @@
         public UInt32 LowPart;
         public Int32 HighPart;
     }
+
+    /// <summary>
+    /// A destination network: the address followed by its prefix length, padded to 32 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct IP_ADDRESS_PREFIX
+    {
+        public SOCKADDR_INET Prefix;
+        public byte PrefixLength;
+    }
+
+    /// <summary>
+    /// One row of MIB_IPFORWARDTABLE2, 104 bytes in all. Unlike MIB_IPFORWARDROW it carries IPv6 routes too.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MIB_IPFORWARDROW2
+    {
+        public LUID InterfaceLuid; // Locally unique identifier of the interface
+        public UInt32 InterfaceIndex; // Interface index of the adapter
+        public IP_ADDRESS_PREFIX DestinationPrefix; // Destination network and prefix length
+        public SOCKADDR_INET NextHop; // Gateway, all zero for an on-link route
+        public byte SitePrefixLength;
+        public UInt32 ValidLifetime; // Seconds the route stays valid
+        public UInt32 PreferredLifetime; // Seconds the route stays preferred
+        public UInt32 Metric; // Route metric, added to the interface metric
+        public Int32 Protocol; // How the route was learned
+        public byte Loopback;
+        public byte AutoconfigureAddress;
+        public byte Publish;
+        public byte Immortal;
+        public UInt32 Age; // Time in seconds since this route was added
+        public Int32 Origin; // Where the route came from
+    }
 }
